The client protocol contract is hard to scan. Every property carries a three-line summary that only repeats the property's name, so the comments take up most of the class and say nothing about what each link, copy or flag means. The "not yet assigned" value -1 is written out on four separate properties, and the starting duration text on another, with nothing tying them together. I want the class tidied so that each property reads at a glance and the shared defaults are stated once. Nothing about the defaults, the serialized members or how callers use the class may change.

The class is a plain contract: fifteen public auto-properties, each marked `[DataMember(IsRequired = true)]` and each with an initializer or the type's default. Above every one of them sits a three-line XML summary whose only content is the property's own name. "ID" is documented as "ID", "Frequencies" as "Frequencies", and so on down to "Edited". That is forty-five lines of comment that restate the identifier beneath them. The meaning is only found in the file header and the class summary: ClientID and ProtocolID are links, the two names are copies of the protocol's names, Sequence is a position, IsPrint is a print flag, and Deleted and Edited are delete and edit flags.

The second repetition is in the values. ID, ClientID, ProtocolID and Sequence each start at a bare -1, and Duration starts at the literal "0h 0m". The class summary describes both ("ints at -1", "starts as \"0h 0m\""), but the code itself has five scattered literals and no single place that says these are the "unset" values. Callers depend on them. One import path resets `newProtocol.ID = -1` and `newProtocol.ProtocolID = -1` before saving, and a validation helper treats `cp.ClientID < 1` as missing. A reader of this class has to notice on their own that the four -1s mean the same thing.

I want both kinds of duplication gone without touching the contract's shape. The name-echo summaries shrink to one line each. Where the header already states what a member is, that meaning moves onto the member: ClientID becomes "the client this protocol is assigned to", ProtocolName and ProtocolFullName become copies of the protocol's names, Sequence a position in the client's ordered list, Duration running time as hours-then-minutes text, and IsPrint, Deleted and Edited their flags. Instr2, Note, ID and the two dates keep their bare names, because nothing in the file says more about them and I do not want to guess.

For the values I introduce two private constants inside the class. One holds -1 and is used by the four int initializers. The other holds "0h 0m" and is used by Duration. They are private on purpose. Making them public would add API surface that other assemblies might start to rely on, and the task is a tidy-up, not a new contract member. The callers that write -1 literally keep working exactly as they do, since the value is unchanged.

I considered and rejected the obvious alternative of deleting the summaries outright. If the project builds with XML documentation enabled, public members without a summary raise CS1591, and a warnings-as-errors setting would turn that into a build break. One-line summaries keep every public member documented while dropping most of the noise. I also considered adding `[DataContract]` to the class, since the `DataMember` attributes sit on a type without one. That would switch the serializer from its implicit mode to opt-in mode and could change member names or namespaces on the wire. It is exactly the kind of stored-format change this refactor must not make, so the attributes stay as they are.

The constants must not leak into serialization. In the implicit mode the serializer picks up public read-write properties and fields. A private const is neither public nor an instance member, so it is not emitted and not expected on input. The fifteen serialized members keep their names, order, types and `IsRequired` flags.

Concrete check with a default instance. Today `new ClientProtocolInformation()` gives ID -1, ClientID -1, ProtocolID -1, Sequence -1, Duration "0h 0m", empty strings for the four text members, false for the three flags, an empty Frequencies list, and DateTime.MinValue for both dates. After the change, the same expression gives the same values, because the constants are compile-time -1 and "0h 0m". The data converter creates an instance and sets only ClientID, Instr2 and Note before reading `cp.ProtocolName` and `cp.Sequence`. It still sees an empty ProtocolName and a Sequence of -1, so its sequence-ordering check behaves as before.

A second example is the desktop client's flow. It creates a protocol, writes Duration from a computed hour-minute string, and then, if Frequencies is null or empty, treats the protocol as having no frequencies. Frequencies still starts as a fresh empty list per instance, not a shared one, since the initializer runs per construction. Duration still starts as "0h 0m" until it is overwritten. Neither step notices the change.

The class summary can stay word for word. It still says strings start empty, ints at -1, Frequencies as an empty list and the dates at DateTime.MinValue, and all of that remains true. The dates have no initializer, so they take the default. The header comment at the top of the file is likewise still accurate. No comment becomes false, and I leave both alone rather than rewording them for taste.

Edge cases are few because there is no logic here. Const values are inlined at compile time, so there is no ordering concern between the constants and the property initializers. Using a private const in an auto-property initializer is legal. Placing the constants above the first property keeps them at the top of the class, where a reader looks for shared values.

A test worth pinning down is a default-construction check. It should assert the four ints are -1, Duration is "0h 0m", the strings are empty, the flags are false, Frequencies is non-null and empty, and two instances do not share the same list. A round-trip through the DataContractSerializer should also show the same element set before and after, confirming that the private constants do not appear in the payload.

@@ -18,93 +18,69 @@
     /// </summary>
     public class ClientProtocolInformation
     {
-        /// <summary>
-        /// ID
-        /// </summary>
+        /// <summary>Value the int members hold until an ID or position is assigned.</summary>
+        private const int Unassigned = -1;
+
+        /// <summary>Duration text used until a running time is worked out.</summary>
+        private const string ZeroDuration = "0h 0m";
+
+        /// <summary>ID</summary>
         [DataMember(IsRequired = true)]
-        public int ID { get; set; } = -1;
+        public int ID { get; set; } = Unassigned;
 
-        /// <summary>
-        /// ClientID
-        /// </summary>
+        /// <summary>The client this protocol is assigned to.</summary>
         [DataMember(IsRequired = true)]
-        public int ClientID { get; set; } = -1;
+        public int ClientID { get; set; } = Unassigned;
 
-        /// <summary>
-        /// ProtocolID
-        /// </summary>
+        /// <summary>The protocol this entry links to.</summary>
         [DataMember(IsRequired = true)]
-        public int ProtocolID { get; set; } = -1;
+        public int ProtocolID { get; set; } = Unassigned;
 
-        /// <summary>
-        /// ProtocolName
-        /// </summary>
+        /// <summary>Copy of the protocol's name.</summary>
         [DataMember(IsRequired = true)]
         public string ProtocolName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// ProtocolFullName
-        /// </summary>
+        /// <summary>Copy of the protocol's full name.</summary>
         [DataMember(IsRequired = true)]
         public string ProtocolFullName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Instr2
-        /// </summary>
+        /// <summary>Instr2</summary>
         [DataMember(IsRequired = true)]
         public string Instr2 { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Note
-        /// </summary>
+        /// <summary>Note</summary>
         [DataMember(IsRequired = true)]
         public string Note { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Sequence
-        /// </summary>
+        /// <summary>Position of this protocol in the client's ordered list.</summary>
         [DataMember(IsRequired = true)]
-        public int Sequence { get; set; } = -1;
+        public int Sequence { get; set; } = Unassigned;
 
-        /// <summary>
-        /// Duration
-        /// </summary>
+        /// <summary>Running time as text in hours-then-minutes form.</summary>
         [DataMember(IsRequired = true)]
-        public string Duration { get; set; } = "0h 0m";
+        public string Duration { get; set; } = ZeroDuration;
 
-        /// <summary>
-        /// IsPrint
-        /// </summary>
+        /// <summary>Print flag.</summary>
         [DataMember(IsRequired = true)]
         public bool IsPrint { get; set; } = false;
 
-        /// <summary>
-        /// DateCreated
-        /// </summary>
+        /// <summary>DateCreated</summary>
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
 
-        /// <summary>
-        /// DateModified
-        /// </summary>
+        /// <summary>DateModified</summary>
         [DataMember(IsRequired = true)]
         public DateTime DateModified { get; set; }
 
-        /// <summary>
-        /// Frequencies
-        /// </summary>
+        /// <summary>Ordered frequency items kept for this protocol.</summary>
         [DataMember(IsRequired = true)]
         public List<ClientFrequencyPairInformation> Frequencies { get; set; } = new List<ClientFrequencyPairInformation>();
 
-        /// <summary>
-        /// Deleted
-        /// </summary>
+        /// <summary>Delete flag.</summary>
         [DataMember(IsRequired = true)]
         public bool Deleted { get; set; } = false;
 
-        /// <summary>
-        /// Edited
-        /// </summary>
+        /// <summary>Edit flag.</summary>
         [DataMember(IsRequired = true)]
         public bool Edited { get; set; } = false;
     }
